The model manager records which file the schema was last read from or written to, but never exposes it or uses it. A caller that wants a plain "Save" of the open schema has to track the path itself. The recorded path is also kept exactly as the caller passed it, so a relative name depends on whatever the current directory is later. It also survives when the schema is swapped for a document that did not come from that file.

Callers should be able to ask which file the current schema belongs to and save back to it directly. Trying that save should fail clearly when the schema has no file.

The singleton keeps a private `m_SchemaFileName`. It is set at the end of `WriteModelDataFile` after `File.WriteAllText` succeeds, and again at the end of `ReadModelDataFile` once the hash check has passed and the deserialized schema has replaced the current one. Nothing reads it. The bookkeeping is there, but it serves no purpose. Any "save in place" behaviour in the developer tool has to remember the path on its own, even though the model already knows it.

I want to expose that value read-only as `SchemaFileName`, with a convenience `HasSchemaFileName`. I also want a parameterless `WriteModelDataFile()` overload that saves back to the recorded file. The overload delegates to the existing `WriteModelDataFile(string)`, so it refreshes the hash, serializes, writes, logs and re-records the name in exactly the same way. If there is no recorded name it throws `InvalidOperationException`. A null path would otherwise fail deep inside `File.WriteAllText` with an argument exception that says nothing about the real cause.

I considered making the field itself a public auto-property, but the read and write paths assign the field directly. A getter over the existing field leaves those assignments intact and still lets nobody outside set an arbitrary path. I also considered a separate method name such as "Save". An overload of `WriteModelDataFile` reads more naturally next to the existing method, and it cannot break current callers: every existing call passes a string and still binds to the one-argument form.

The stored value should be an absolute path. Today the string is stored as given. If a caller writes to "schema.xml" while the current directory is C:\work, the file lands at C:\work\schema.xml, but the recorded name stays "schema.xml". A later in-place save after a file dialog has changed the current directory would write somewhere else entirely. Both places that record the name will store `Path.GetFullPath(fileName)` instead. For "schema.xml" with the current directory C:\work, the new code records C:\work\schema.xml, so a later in-place save hits the same file no matter where the process has wandered. An already absolute path comes back unchanged. The log messages keep using `fileName` as passed, so their text does not change. `Path.GetFullPath` needs `System.IO`, which the file already imports.

Where the call sits matters. In `WriteModelDataFile` it runs after `File.WriteAllText` has succeeded, so the path has already proved valid and `GetFullPath` will not throw on a bad name there. In `ReadModelDataFile`, `File.ReadAllText` has already opened the same name before we reach the assignment. The existing comment there, that the schema and file name are replaced only after the check passes, stays true.

`LoadSchema` swaps in a document supplied in memory. After that, the recorded name describes a file that no longer matches the schema. An in-place save would silently overwrite the old file with unrelated content. `LoadSchema` should therefore clear the name. This is internal and is probably used for documents built or decrypted in memory rather than read from disk. The one observable effect is that `SchemaFileName` becomes null and the parameterless save refuses to run, which is the point. Its argument check still throws before anything is touched, so a null argument leaves both the schema and the name alone.

Nothing about the serialized output changes. The hash, `XmlSettings`, the `<SchemaHash />` round trip and the read-side integrity check are all left exactly as they are. The new overload only chooses which file name to pass. The existing remark that a failing write keeps the previous name while the hash has already been refreshed still holds, and it applies to the overload too because it goes through the same method.

A few edge cases. Before any read or write, the field is null, so `HasSchemaFileName` is false and `WriteModelDataFile()` throws with a message telling the caller to save to a name first. After a rejected read, the previous name stays, because the throw happens before the assignment. After a successful read of "..\data\a.xml" from C:\work\bin, the name becomes C:\work\data\a.xml, and a parameterless save writes there.

I also document the field so its meaning (full path, or null when untied) is stated where it is declared. The new property's summary mentions that `LoadSchema` resets it, so callers are not surprised when the name disappears.

Tests should pin down the following. After `WriteModelDataFile` with a relative name, `SchemaFileName` equals the full path. `ReadModelDataFile` likewise records the full path, and a file failing the hash check leaves the previous name. `WriteModelDataFile()` writes to the recorded file and returns the same XML the one-argument form would. It throws `InvalidOperationException` on a fresh instance and right after `LoadSchema`. Because the model is a process-wide singleton, those tests need to load a schema first to control state, and they should not rely on running in any particular order.

@@ -29,6 +29,10 @@
         /// </summary>
         private static readonly Lazy<MainModel> s_instance = new Lazy<MainModel>(() => new MainModel());
 
+        /// <summary>
+        /// Full path of the file the current schema was last read from or written to, or null
+        /// when the schema is not tied to a file.
+        /// </summary>
         private string m_SchemaFileName;
 
         /// <summary>
@@ -60,6 +64,29 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the full path of the file the current schema was last read from or written to.
+        /// Null when the schema was never saved or was replaced through LoadSchema.
+        /// </summary>
+        public string SchemaFileName
+        {
+            get
+            {
+                return m_SchemaFileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current schema is tied to a file and can be saved in place.
+        /// </summary>
+        public bool HasSchemaFileName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_SchemaFileName);
+            }
         }
 
         /// <summary>
@@ -87,11 +114,25 @@
             var xml = WriteModelDataToString();
             File.WriteAllText(fileName, xml);
             // Recorded only after the write succeeds. A failing write keeps the previous name,
-            // though the in-memory hash has already been refreshed.
-            m_SchemaFileName = fileName;
+            // though the in-memory hash has already been refreshed. The full path is stored so a
+            // later in-place save does not depend on the current directory.
+            m_SchemaFileName = Path.GetFullPath(fileName);
             Log.Instance.WriteInfo("DORVIVIO model data was written to file " + fileName);
 
             return xml;
+        }
+
+        /// <summary>
+        /// Saves the DORVIVIO model data back to the file it was last read from or written to.
+        /// </summary>
+        /// <returns>The serialized model data.</returns>
+        /// <exception cref="InvalidOperationException">The schema is not tied to a file.</exception>
+        public string WriteModelDataFile()
+        {
+            if (!HasSchemaFileName)
+                throw new InvalidOperationException("The schema has no file name. Save it to a file name first.");
+
+            return WriteModelDataFile(m_SchemaFileName);
         }
 
         /// <summary>
@@ -191,7 +232,7 @@
             // leaves the current schema in place.
             var schema = DeserializeSchema(xml);
             Schema = schema;
-            m_SchemaFileName = fileName;
+            m_SchemaFileName = Path.GetFullPath(fileName);
             Log.Instance.WriteInfo("Schema was read from file " + fileName);
         }
 
@@ -240,6 +281,9 @@
                 throw new ArgumentNullException("modelData");
 
             Schema = modelData;
+            // The provided document did not come from the recorded file, so saving in place
+            // must not overwrite that file with it.
+            m_SchemaFileName = null;
         }
 
         /// <summary>
